Ungrouping and merging do not respect the merged blocks that already exist in a table. If the cursor sits on only part of a merged block, for example a single inner cell, ungroup clears just the cells under the cursor. The block's top-left cell still claims the full rectangle, so the table ends up half merged. Merging over an existing block that reaches outside the new zone leaves similar stale cells behind. Ungroup should dissolve every merged block the cursor touches, and merge should release overlapped blocks first, so that the table never holds half-merged regions.

Right now CellUnGroup walks the cursor zone from GetCursorZone and sets cGroup to 0 on each cell in it, and on nothing else. A merged block is stored as one anchor cell with cGroup 1, whose nGroupX and nGroupY hold the bottom-right corner, plus inner cells with cGroup 2 that point back at the anchor. Nothing in the ungroup loop looks at those coordinates. A zone that covers only part of a block therefore breaks the block's invariant instead of releasing it.

Take a table with cell_x 4 and a block merged over (0,0)-(2,1). The anchor (0,0) has cGroup 1 and 2,1. The five other cells have cGroup 2 and 0,0. If the zone is just (1,1), today only that cell drops to 0. The anchor still says it spans to 2,1, so the rectangle it claims contains an ungrouped cell. With the new behaviour, (1,1) is seen as an inner cell, its anchor (0,0) is found with cGroup 1, and all six cells of (0,0)-(2,1) are reset.

CellGroup has the same gap in the other direction. Say the block above exists and the user merges (2,1)-(3,2). Today (2,1) becomes a new anchor with 3,2, while (0,0) still claims a rectangle ending at (2,1). The two blocks overlap, and (1,0) and (1,1), for example, still point at an anchor whose extent now conflicts. With the change, the old block is dissolved completely before the new one is written, so afterwards only the new block exists.

The file already has CellUnGroupExtend, which clears cGroup over an inclusive rectangle and leaves the coordinates alone, but nothing calls it. It is the natural building block. I add a private helper, CellUnGroupTouching, that scans the zone. For an anchor it calls CellUnGroupExtend from the anchor to its stored corner. For an inner cell it reads the anchor through GetCellStruct and, if that cell really is an anchor, clears the anchor's rectangle. It always resets the scanned cell itself. CellUnGroup uses this helper in place of its own loop, and CellGroup calls it on the zone just before its merge loop. I considered making GetCursorZone grow the zone to cover whole blocks. It probably serves other callers and its contract is not mine to change, so the expansion stays local to this file.

Edge cases. The helper mutates cells while scanning them. That is safe, because a cell that has already been cleared reads as cGroup 0 on a later pass and is skipped. If stored coordinates are inconsistent, for instance an anchor whose corner lies above or left of itself, CellUnGroupExtend's loops run zero times. The final reset of the scanned cell still clears the cell, and in the inner-cell path I also reset the anchor explicitly, so nothing stays marked as 1. An inner cell whose target is no longer an anchor only has itself cleared. If earlier overlapping merges have left an inner cell pointing at a different block's anchor, that other block gets dissolved as well. Releasing too much is better than leaving a broken layout, and the undo snapshot covers it.

Ordering matters for undo. Both methods call UndoSave before GetCursorZone, and the helper runs after that, so the snapshot still holds the complete pre-operation state, including any blocks that are released outside the zone. The early returns stay as they are: a single-cell cursor in CellGroup still records nothing, and an out-of-range cursor_table in CellUnGroup still returns early. The local cs in CellUnGroup is no longer needed once the loop is gone, so it goes, to avoid an unused-variable warning. The header comment says that ungroup resets the zone, and that is no longer the full story, so it needs updating.

Callers keep the same signatures, and the forms and tests that call CellGroup and CellUnGroup compile unchanged. For a zone that matches a block exactly, the result is the same as today. Cells outside the zone change only when a block crosses the zone's edge.

Tests should pin several cases. Ungrouping a single inner cell of a 3×2 block leaves all six cells at cGroup 0. Ungrouping the anchor alone does the same. Merging a zone that overlaps one corner of an existing block leaves no cGroup 2 cell outside the new zone and exactly one cGroup 1 cell, at the new top-left. Merging over plain cells gives the same anchor and inner values as before.

@@ -2,7 +2,9 @@
  * Merges and unmerges the rectangular cursor zone of the current table, saving a whole-report undo
  * snapshot before changing any cell. A merge sets every zone cell to cGroup 2, pointing at the
  * top-left cell. It then makes that top-left cell cGroup 1, holding the bottom-right corner. An
- * ungroup resets cGroup to 0 across the zone. Both end with a repaint and the change flag.
+ * ungroup resets cGroup to 0 across the zone and across every merged block that the zone touches,
+ * and a merge releases such overlapped blocks before writing the new one. Both end with a repaint
+ * and the change flag.
  */
 using System.Runtime.InteropServices; // For FileStruct
 using System.Windows.Forms;
@@ -40,6 +42,9 @@
 			CELL_STRUCT cs;
 			int x1, y1, x2, y2;
 			ReportLib.GetCursorZone(rs, out x1, out y1, out x2, out y2);// 아래방향 우측쪽 셀은 itWill이 표시되어 있음.
+			// Release any existing block that overlaps the zone, including its cells outside the
+			// zone, so no old anchor keeps claiming cells of the new block.
+			CellUnGroupTouching(ts, x1, y1, x2, y2);
 			for (int y = y1; y <= y2; y++)
 			{
 				for (int x = x1; x <= x2; x++)
@@ -77,6 +82,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Dissolves every merged block that has at least one cell inside the inclusive rectangle,
+		/// including the parts of such blocks that lie outside it. Every scanned cell ends with
+		/// cGroup 0; nGroupX and nGroupY are left as they were.
+		/// </summary>
+		static void CellUnGroupTouching(TABLE_STRUCT table, int x1, int y1, int x2, int y2)
+		{
+			for (int y = y1; y <= y2; y++)
+			{
+				for (int x = x1; x <= x2; x++)
+				{
+					CELL_STRUCT cs = ReportLib.GetCellStruct(table, x, y);
+					if (cs.cGroup == 1)
+					{
+						// 시작셀: nGroupX/nGroupY hold the bottom-right corner.
+						CellUnGroupExtend(table, x, y, cs.nGroupX, cs.nGroupY);
+					}
+					else if (cs.cGroup == 2)
+					{
+						// 내부내포셀: nGroupX/nGroupY point at the anchor.
+						CELL_STRUCT anchor = ReportLib.GetCellStruct(table, cs.nGroupX, cs.nGroupY);
+						if (anchor.cGroup == 1)
+						{
+							CellUnGroupExtend(table, cs.nGroupX, cs.nGroupY, anchor.nGroupX, anchor.nGroupY);
+							anchor.cGroup = 0;
+						}
+					}
+					cs.cGroup = 0;
+				}
+			}
+		}
 		public static void CellUnGroup(FormReportChild form)
 		{
 			REPORT_STRUCT rs = form.GetReportStruct();
@@ -92,18 +128,10 @@
 			else
 				ReportEditorUndo.UndoSave(form, "Cell ungroup");
 
-			CELL_STRUCT cs;
 			int x1, y1, x2, y2;
 			ReportLib.GetCursorZone(rs, out x1, out y1, out x2, out y2);// 아래방향 우측쪽 셀은 itWill이 표시되어 있음.
-			for (int y = y1; y <= y2; y++)
-			{
-				for (int x = x1; x <= x2; x++)
-				{
-					// Only cGroup is cleared; the stored group coordinates remain in the cells.
-					cs = ReportLib.GetCellStruct(ts, x, y);
-					cs.cGroup = 0;
-				}
-			}
+			// Whole blocks touched by the zone are released; the stored group coordinates remain.
+			CellUnGroupTouching(ts, x1, y1, x2, y2);
 
 			form.Invalidate();
 			form.SetChangeFlag();
